Evaluating a nonlinear performance case does far more work than its answer needs. On short-period structures, every round of the performance point iteration walks the whole capacity diagram again just to get the area up to the current displacement. Grading a push step copies the hinge list and keeps measuring members even after the damage level is settled. On finely stepped pushovers and models with many hinges this cost grows for nothing. Make both evaluations cheaper. The performance point, the displacement demand, the step number and ratio, and the damage level must come out exactly as they do today.

The performance point search starts from the elastic spectral displacement Sde and, when T is below TB, refines Sdi for up to MaxKapNokIterSa rounds. Each round needs one quantity from the capacity diagram: the area under it between zero and the current Sdi. To get it, the loop starts at the origin, visits every point of egri, and then visits one extra point at double.MaxValue which extends the curve flat past its end. So the work is the number of rounds times the number of push steps, and each round also allocates the enumerator behind Append.

Most of that walk is repeated. The diagram does not change during the iteration; only Sdi moves. All segments that end before Sdi contribute the same trapezoids in every round, and once x has reached Sdi the remaining points add nothing, because x2 can no longer exceed x. The loop visits them anyway. The early exit depends on SifirTol times Sde, so with a very small tolerance the search probably uses most of its permitted rounds.

The natural fix is to sum the diagram once. I build a table whose first row is the origin and whose later rows hold, for each point, the largest Sd so far, the Sa there and the area up to it. A round then finds the first point at or beyond Sdi by binary search and adds one partial trapezoid to the row before it. That turns a full pass per round into a single pass overall plus a handful of comparisons per round.

Stopping the existing walk as soon as a point reaches Sdi would be a smaller change, but it would still re-add the same leading segments in every round, and a demand far out on the curve would gain almost nothing. Carrying a position from one round to the next is also possible, but Sdi can move in either direction, so the cursor would have to step backwards as well. The table avoids both problems and keeps the equal-area formula for ay untouched.

The results have to be identical, not merely close, so I keep the present arithmetic in one helper that advances the running state towards a point, capped at a given Sd. The table uses it with the point's own X as the cap, and the lookup uses it with Sdi. The additions therefore happen in the same order with the same operands as today. Replacing the interpolated height by the raw p.Y would read more simply, but it could shift a last digit.

Take a diagram with points (0.01, 2) and (0.03, 3) and Sdi equal to 0.02. Today the first point adds 0.01, the second is cut at 0.02 with a height of 2.5 and adds 0.0225, and the extra point adds nothing, which gives 0.0325. With the table, the rows carry areas 0, 0.01 and 0.06. The search picks the second point, starts from the row with area 0.01 and adds the same 0.0225, so A is again 0.0325.

The flat extension needs the same care. With the same two points and Sdi at 0.05, the present loop collects 0.06 over the curve and then 0.06 more at height 3, so A is 0.12. In the new form the search finds no point at or beyond 0.05 and ends one past the last point. It then advances from the last row towards a point at double.MaxValue with the last Sa, which gives the same 0.12. The method's description of the plateau stays true.

Two odd inputs matter for the search. If a later point has a smaller X than an earlier one, raw X values would not be sorted, but the table stores the running maximum, which never decreases, and the first row to reach a positive Sdi is still the first point to reach it. If Sdi turns into NaN, for example from a zero demand, every comparison fails and the search ends past the last point. The area it returns does not matter then, because ay is NaN through Sdi itself, as it is today.

The table is only useful when T is below TB, so I build it only in that case; for longer periods the loop never runs and should not pay for it. I leave the FindIndex call after the loop alone, since it is one scan per evaluation and not part of the repeated cost. The table stays a local variable. Keeping it in a field would raise the question of when it goes stale after a new push, and it would probably end up in saved data as well.

AdimiDegerlendir has a smaller version of the same waste. It copies the hinges whose TasKst is set into a list, computes the direction of every member, and counts yielded columns and beams separately. Yet the final condition demands that kolonAkan be zero, so the first yielded column hinge already fixes the result at CanGuvenligi. I walk PlasHinges directly, advance the HingeSolv index only for hinges that have TasKst, and stop at that first column hinge. The index must skip exactly the hinges the filter skipped, otherwise states would be read for the wrong members.

The beam rule is unchanged. With 20 beam hinges, no yielded column and 2 yielded beams, 2 is not more than 0.1 times 20, so the step is HemenKullanim before and after; with 3 yielded beams it is CanGuvenligi both ways. If one column hinge has yielded, the present code still measures all the others before reaching CanGuvenligi, while the new code returns at that hinge. I keep the square root in the column test, because comparing squares could tip a member at exactly 45 degrees the other way.

The existing tests already expect a d_ep_max of 0.062246 with a ratio of 2.3342 and CanGuvenligi, and 0.01308 with HemenKullanim at the lower Ao, and those expectations must hold unchanged. A further test should use a short-period case with several push steps and compare the demand against a plain walk of the diagram, once with Sdi inside a segment, once exactly on a point and once beyond the end. For grading, a yielded column placed after hinges without TasKst would pin the index handling.

@@ -140,22 +140,30 @@
         /// Adımın yapı hasarı, itmenin kaydettiği mafsal durumlarından (TDY 2007 7.7.2): kolonlarda
         /// hiç, kirişlerde en çok %10 akmış mafsal varsa Hemen Kullanım, yoksa Can Güvenliği. Akmış
         /// mafsal Minimum Hasar sınırını geçmiş sayılır; ileri hasar ve göçme bölgeleri mafsal şekil
-        /// değiştirmesi ister, itme onu kaydetmez. Düşeyle eğik çubuk kolondur.
+        /// değiştirmesi ister, itme onu kaydetmez. Düşeyle eğik çubuk kolondur. Akmış ilk kolon
+        /// mafsalı sonucu belirler, kalan mafsallara bakılmaz.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void AdimiDegerlendir(AnalDeprem deprem, AnalPush.PushStepInfo adim)
         {
-            var mafsallar = APush.MyMod.PlasHinges.Where(h => h.TasKst != null).ToList();
-            int kiris = 0, kirisAkan = 0, kolonAkan = 0;
-            for (int i = 0; i < mafsallar.Count; i++)
-            {
-                var e = (Vec3)mafsallar[i].Frame.J2 - (Vec3)mafsallar[i].Frame.J1;
+            // i yalnız TasKst'si olan mafsalları sayar; HingeSolv da onların sırasındadır.
+            int kiris = 0, kirisAkan = 0, i = 0;
+            foreach (var h in APush.MyMod.PlasHinges)
+            {
+                if (h.TasKst == null)
+                    continue;
+                var e = (Vec3)h.Frame.J2 - (Vec3)h.Frame.J1;
                 bool kolon = Math.Abs(e.Z) > Math.Sqrt(e.X * e.X + e.Y * e.Y);
+                bool akan = adim.HingeSolv[i++].Active == 1;
+                if (kolon && akan)
+                {
+                    adim.YapiHasari = YapiHasari.CanGuvenligi;
+                    return;
+                }
                 kiris += kolon ? 0 : 1;
-                if (adim.HingeSolv[i].Active == 1)
-                    _ = kolon ? kolonAkan++ : kirisAkan++;
-            }
-            adim.YapiHasari = kolonAkan == 0 && kirisAkan <= 0.1 * kiris ? YapiHasari.HemenKullanim : YapiHasari.CanGuvenligi;
+                kirisAkan += akan ? 1 : 0;
+            }
+            adim.YapiHasari = kirisAkan <= 0.1 * kiris ? YapiHasari.HemenKullanim : YapiHasari.CanGuvenligi;
         }
         /// <summary>
         /// TDY 2007 7.6.6 ile performans noktası: itilen modun kapasite diyagramı (APush.YerdIvmeSdSaN,
@@ -163,7 +171,8 @@
         /// (itmenin deprem analizinden). T₁ ≥ TB'de Sdi = Sde (eşit yer değiştirme); T₁ &lt; TB'de
         /// Sdi = CR₁·Sde, CR₁ = (1 + (Ry₁ - 1)·TB/T₁)/Ry₁, Ry₁ = Sae/ay₁ (en az 1), ay₁ diyagramın
         /// Sdi'ye dek eşit alanla ω₁² eğimli iki doğruya indirgenmesinden; en çok MaxKapNokIterSa kez
-        /// yinelenir. Nokta Sdi'nin düştüğü itme adımı (PerfNokSagItmeNo) ve adım içindeki oranıdır
+        /// yinelenir, alan her yinelemede bir kez kurulan birikimli tablodan okunur.
+        /// Nokta Sdi'nin düştüğü itme adımı (PerfNokSagItmeNo) ve adım içindeki oranıdır
         /// (PerfNokSagCarpan); mekanizmayla biten itmede son adımdan sonra sabit kuvvetle sürer (oran &gt; 1).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,16 +186,11 @@
             var deprem = APush.ADepIncrmnt;
             double w2 = mod.Eigen, T = mod.Period, TB = deprem.Spect.TB;
             double Sae = Ao * deprem.SpektrumCarpani * deprem.Spect.Value(T), Sde = Sae / w2, Sdi = Sde;
+            var birikim = T < TB ? BirikimliAlan(egri) : null;
             for (int i = 0; i < MaxKapNokIterSa && T < TB; i++)
             {
                 // Eşit alan: ay·d - ay²/(2ω²) = diyagramın 0 - d arasındaki alanı.
-                double A = 0, x = 0, y = 0;
-                foreach (var p in egri.Append(new Vec2(double.MaxValue, egri.Last().Y)))
-                {
-                    double x2 = Math.Min(p.X, Sdi), y2 = p.X > x ? y + (p.Y - y) * (x2 - x) / (p.X - x) : p.Y;
-                    A += x2 > x ? (y + y2) / 2 * (x2 - x) : 0;
-                    (x, y) = (Math.Max(x, x2), y2);
-                }
+                double A = AlanBul(egri, birikim, Sdi);
                 double ay = w2 * (Sdi - Math.Sqrt(Math.Max(0, Sdi * Sdi - 2 * A / w2)));
                 double Ry = Math.Max(1, Sae / ay), yeni = Sde * (1 + (Ry - 1) * TB / T) / Ry;
                 bool bitti = Math.Abs(yeni - Sdi) <= SifirTol * Sde;
@@ -205,6 +209,43 @@
             PerfNokSagCarpan = egri[n].X > onceki ? (Sdi - onceki) / (egri[n].X - onceki) : 1;
             return true;
         }
+        /// <summary>
+        /// Diyagramın birikimli tablosu: ilk satır (0, 0) başlangıcı, i + 1 numaralı satır egri[i]'ye dek
+        /// en büyük Sd (X), oradaki Sa (Y) ve alttaki alandır (A). X hiç azalmaz.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static (double X, double Y, double A)[] BirikimliAlan(List<Vec2> egri)
+        {
+            var birikim = new (double X, double Y, double A)[egri.Count + 1];
+            for (int i = 0; i < egri.Count; i++)
+                birikim[i + 1] = AlanEkle(birikim[i], egri[i], egri[i].X);
+            return birikim;
+        }
+        /// <summary>Önceki durumu p noktasına doğru, en çok Sd = sinir değerine dek ilerletir.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static (double X, double Y, double A) AlanEkle((double X, double Y, double A) onceki, Vec2 p, double sinir)
+        {
+            double x = onceki.X, y = onceki.Y;
+            double x2 = Math.Min(p.X, sinir), y2 = p.X > x ? y + (p.Y - y) * (x2 - x) / (p.X - x) : p.Y;
+            return (Math.Max(x, x2), y2, onceki.A + (x2 > x ? (y + y2) / 2 * (x2 - x) : 0));
+        }
+        /// <summary>Diyagramın 0 - Sd arasındaki alanı; son noktadan sonra diyagram yatay sürer.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double AlanBul(List<Vec2> egri, (double X, double Y, double A)[] birikim, double Sd)
+        {
+            // Sd'ye ulaşan ilk nokta; yoksa egri.Count.
+            int alt = 0, ust = egri.Count;
+            while (alt < ust)
+            {
+                int orta = (alt + ust) / 2;
+                if (birikim[orta + 1].X >= Sd)
+                    ust = orta;
+                else
+                    alt = orta + 1;
+            }
+            var p = alt < egri.Count ? egri[alt] : new Vec2(double.MaxValue, egri[egri.Count - 1].Y);
+            return AlanEkle(birikim[alt], p, Sd).A;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Cizim(DrawingBase drw)
         { }
